With several players in range, the turret takes whichever comes last in the player list, even when another stands much closer. Level designers need a way to make a turret go for the closest player instead, without flickering between two players at almost equal distance. It should be settable per turret, and turrets that do not opt in must choose targets exactly as now.

The selection loop walks the player array and assigns Target for every entry whose distance is below maxdistance. Nothing compares one candidate with another, so each later match overwrites the earlier one. With maxdistance at its default of 20 and two players at 5 and 18 units, in that array order, Target ends up as the player at 18. Swap the order and it is the player at 5. The result depends on position in the array, which means nothing to someone playing or placing the turret.

I want this as an option, off by default. Turrets already placed depend on the present choice, and changing it for everyone would alter encounters nobody asked to alter. A bool, PreferNearest, fits beside the other public tuning fields, and its false default keeps the last match winning. The smallest version would just shrink the range limit to the best distance found so far. That does pick the closest player, but two players circling at about the same distance would swap places as the minimum again and again, and Target would swap with them. A turret whose aim follows Target would probably waver between them and face neither properly.

So the current Target gets a head start. I remember it before the loop, and when the loop reaches that same object I subtract SwitchMargin from its distance before comparing. With the margin at 1, a current target at 8 units scores 7. Another player at 7.5 does not beat that, so Target stays; one at 6.5 does, and the turret switches. In the first example, with the option on and no current target, the scores are 5 and 18 and the player at 5 wins in either array order. The reference has to be taken before the loop, because Target itself is reassigned while candidates are being compared.

The range check still uses the real distance, not the reduced score, so the margin never stretches maxdistance: a current target at 20 or more is not considered, and any player in range replaces it. If nobody is in range, no assignment happens and Target keeps its previous value in both modes, as it does today. An exact tie in score goes to the earlier entry, since the comparison is strict. A null Target at the start is harmless: no player in the array matches it, so no one gets the head start. The game's tests already set up turrets with Target null and do not touch either new field, so they stay on the default path. The comment above the loop describes only the last-match rule and has to cover both.

Tests should pin down that with the option off the last in-range player wins, that with it on the closest wins in both array orders, that a rival closer by less than the margin does not take over while one closer by more does, and that an out-of-range current target loses to anyone in range.

@@ -41,6 +41,13 @@
 
 	public int maxdistance;
 
+	// When on, the closest player in range is targeted instead of the last one in the array.
+	public bool PreferNearest;
+
+	// With PreferNearest on, how much closer another player must be to draw the turret away
+	// from a Target that is still in range.
+	public float SwitchMargin;
+
 	public W6Turret()
 	{
 		FireCoolDown = 2;
@@ -48,6 +55,7 @@
 		Attspeed = 1;
 		damping = 3;
 		maxdistance = 20;
+		SwitchMargin = 1;
 	}
 
 	public virtual IEnumerator Start()
@@ -97,14 +105,27 @@
 			gameObject.BroadcastMessage("ChangeMat");
 			int i = 0;
 			GameObject[] array = targets;
-			// The last player in the array closer than maxdistance wins; if none is in range,
-			// Target keeps its previous value.
+			GameObject current = Target;
+			float best = float.MaxValue;
+			// The last player in the array closer than maxdistance wins, or the closest one when
+			// PreferNearest is on; if none is in range, Target keeps its previous value.
 			for (int length = array.Length; i < length; i++)
 			{
 				float distance = Vector3.Distance(array[i].transform.position, transform.position);
 				if (!(distance >= maxdistance))
 				{
-					Target = array[i];
+					// The current target counts as SwitchMargin closer than it really is, so the
+					// turret does not flicker between players at nearly the same distance.
+					float score = distance;
+					if (array[i] == current)
+					{
+						score -= SwitchMargin;
+					}
+					if (!PreferNearest || score < best)
+					{
+						best = score;
+						Target = array[i];
+					}
 				}
 			}
 		}
